The test for restarting from the pause menu in survival mode claims the restart goes to the mode in play. It only checks that the house ad appears and the game-over screen is gone. Nothing confirms that the survival scene itself loads again, so a restart that lands in a story level or nowhere would still pass.

Today the test builds a hand-made "Survival" scene through Host.AddScene, loads it and calls pause.RestartLevel(). It then asserts two things: HouseAd is active, and GameOverScreen no longer exists. Both are things that happen before any scene change. The test stops while the house ad is still up, so the part its name promises is never exercised: ending up back in survival rather than in some story level.

The offline-ad test in the same file already shows how such a close is driven. It calls Object.FindObjectOfType<OfflineAdManager>().CloseAd(), runs one Host.Frame(), and counts "Scene loaded: …" lines in Host.log, so a reload of the same scene shows up as a second entry. I reuse that pattern instead of waiting out the ad with Host.Run. This keeps the check independent of the ad's timer and matches how a death-path reload is already verified.

I pin the result three ways. Host.sceneName must be "Survival". Host.log must hold exactly two "Scene loaded: Survival" lines: the initial Host.LoadScene plus the reload, assuming the host logs every load the same way, which is probably so. The scene builder must have run twice, which needs a small counter captured by the builder lambda. The builder recreates GameOverScreen, so Find("GameOverScreen") must be truthy again after the reload. That contrasts with the existing assertion that it is gone while the ad shows.

Under the current lines, a restart that sent the player to Level01World after the ad would still pass, because nothing after RestartLevel looks at the scene. With the new checks, that run shows sceneName "Level01World", one Survival load line and a build count of 1, so it fails. A correct restart shows "Survival", 2 and 2. The existing assertions stay where they are and keep checking the state while the ad is open. The new checks only add to them.

@@ -242,8 +242,10 @@
     {
         Boot();
         PauseMenu pause = null;
+        int builds = 0;
         Host.AddScene("Survival", () =>
         {
+            builds++;
             Player();
             pause = Pause(Obj("HUD"));
             // The survival scene is built by hand with no spawners, so only the manager's restart
@@ -261,5 +263,14 @@
         // Restarting from survival mode goes through the HouseAd, and the survival game-over
         // screen no longer exists afterwards.
         Assert.False(Find("GameOverScreen"));
+
+        // Closing the house ad reloads the survival scene itself rather than a story level, so
+        // the scene is built a second time and a fresh game-over screen exists again.
+        Object.FindObjectOfType<OfflineAdManager>().CloseAd();
+        Host.Frame();
+        Assert.Equal("Survival", Host.sceneName);
+        Assert.Equal(2, Host.log.Count(l => l == "Scene loaded: Survival"));
+        Assert.Equal(2, builds);
+        Assert.True(Find("GameOverScreen"));
     }
 }
